The integrated toolbar in the list pane's header depends on which action last touched the pane. When the active variant defines no toolbar, loading shows an empty bar, yet the next property change or default set switch removes it, and the variant control keeps the discarded one. A pane with no default sets and no variants fails outright, and switching the integrated toolbar off leaves the old one behind for the next variant control. While the setting is on, the header should always hold exactly one toolbar matching the active variant, empty if it defines none. When off, none should linger.

The integrated toolbar is rebuilt in six places: ConstructBodyElement, OnModelPropertyChanged, OnUseToolBarChanged, OnFindFormLinkClicked, OnDefaultSetChanged and OnAlternateVisualChanged. Each has its own copy of the steps: look up the active variant, create a VisualToolbar, and put it in column 1 or column 0 of HeaderGrid depending on whether the pane header has text. The copies look alike, but the one used for loading follows a different rule from the other five, and that difference is the root of the problem.

In ConstructBodyElement the toolbar is created whatever the lookup returns. CreateToolbarControl accepts a null variant and passes a null model to VisualToolbar, so a variant without a toolbar still gives an empty bar in the header. In the five handlers the old toolbar is removed first, and a new one is created only if the variant and its Toolbar are both non-null. Otherwise the header is left bare.

Take a pane with the integrated toolbar on, header text "Orders", and an active variant whose Toolbar is null. On load, an empty toolbar goes to row 0, column 1. Then any property of the model changes. OnModelPropertyChanged removes that toolbar, finds variant.Toolbar null and stops, so column 1 is now empty although nothing about the toolbar has changed. With the new code both moments run the same method, and after the property change a fresh empty toolbar is back in row 0, column 1.

The second symptom sits in the same branch. When the handlers skip creation, they also skip the assignment to advancedListPaneVariant.IntegratedToolbar, and m_Toolbar itself is not cleared. The variant control therefore goes on holding a toolbar that has been taken out of the header and was built for the previous variant. Anything it does with that toolbar then acts on a control nobody can see.

The setting being switched off has a related gap. ConstructBodyElement builds a toolbar only when UseIntegratedToolbar is true and does nothing to m_Toolbar otherwise. The comment above that step says CreateAdvancedListPaneVariant hands m_Toolbar to a newly created variant control. So after the setting goes from on to off, a rebuild passes on the toolbar from the time when it was on, whereas a pane loaded with the setting off has a null field at that point. Clearing the field at the start of every refresh makes the two cases equal.

The third symptom is the lookup. With no default set active, GetSelectedAdvancedListPaneVariant reads ListPane.PaneVariants[0] without checking that the collection has an entry. ConstructBodyElement treats null or empty variants as legitimate, since it checks for both before creating the variant control, but the toolbar step runs earlier and does not. For a pane with zero default sets, zero variants and the integrated toolbar on, the index fails. During loading the catch block turns that into a reported UILayerException. In OnModelPropertyChanged there is no such catch around the lookup, so the failure leaves the handler. With the new check the lookup returns null for that pane, and the header gets an empty toolbar.

I have to pick one rule, and there are two candidates: the handlers' rule of showing nothing when the variant has no toolbar, or the loading rule of showing an empty bar. I choose the loading rule. The setting belongs to the pane, not to a variant, so it is reasonable for the header to keep its toolbar while the setting is on, and the header then does not change shape as the user moves between default sets. It is also the safer choice technically, because an empty VisualToolbar is already created and handed to the variant control today. The other rule would mean giving that control a null toolbar while the setting is on, and how it copes with that would have to be checked.

The consequence is visible and I accept it. If a variant's own toolbar is turned off, OnUseToolBarChanged now leaves an empty bar in the header where it used to leave nothing. That matches what the same model shows when it is loaded again, which is the point of the change.

I could patch the condition in each handler and leave the six copies alone. That would fix today's symptoms, but the copies already differ in one rule, and column placement, removal and handover would still have to be kept in step by hand. A single private method, RefreshIntegratedToolbar, lets every event ask for the same result. The handlers shrink to the parts that really differ: which default set becomes active and what happens to the variant control afterwards.

The order inside that method matters. It removes the old toolbar from HeaderGrid and sets m_Toolbar to null before it looks at UseIntegratedToolbar, so the cleanup also happens when the setting is off. After that it creates the toolbar, hands it to the variant control and then places it in the header, which is the sequence the handlers follow now. CreateToolbarControl no longer writes m_Toolbar as a side effect, so the field has one owner and its meaning is easy to state.

The handover needs a condition that most of the handlers do not have. ConstructBodyElement calls the method before the variant control exists, so on the first load advancedListPaneVariant is still null. During a later rebuild the field may refer to a control from the previous view. I therefore assign IntegratedToolbar only when the control is present and is a child of BodyElementGrid, the same test OnAlternateVisualChanged already uses. A control created later in the rebuild receives m_Toolbar in the way the existing comment describes.

OnModelPropertyChanged keeps refreshing after every property change, including after ReloadView. ReloadView probably runs ConstructBodyElement, in which case the toolbar is built twice for a structural change. That already happens today, and because the second pass removes the first toolbar, the header still ends with one. Avoiding the extra pass would mean relying on how the base class reloads, so I leave it.

Nothing public changes. PaneFactory constructs a VisualListPane from a model, and VisualBACPane constructs two, one from BrowseList and one from CollectList. Those calls compile and behave as before, apart from the toolbar rule itself. Default set selection in the handlers also stays in place: OnFindFormLinkClicked and OnDefaultSetChanged still set the active mapping before the toolbar is refreshed, so the lookup sees the new choice.

A test should first pin the number of VisualToolbar children in HeaderGrid: exactly one after loading, after an unrelated property change and after a switch between a variant with a toolbar and one without. It should also check that the variant control's IntegratedToolbar is the instance in the header after such a switch, if that property can be read. Two more cases deserve coverage: a pane with no default sets and no variants loads and accepts a property change without an exception, and turning the setting off leaves no toolbar in the header. The column rule is worth one assertion each way, column 1 with header text and column 0 without.

@@ -6,6 +6,8 @@
  * control, in that order. The active default set (m_DefaultSetMapping) is the shared state. It
  * falls back to the first entry of DefaultSets and selects the variant by its ListPaneVariantName.
  * The event handlers change it, rebuild the toolbar, then reload or recreate the variant control.
+ * While the pane uses the integrated toolbar, the header always holds exactly one toolbar, which is
+ * empty if the active variant defines none; RefreshIntegratedToolbar is the only place that builds it.
  * Structural model changes and removal of a default set call ReloadView, and the Delete menu item
  * removes the pane from its parent only if every variant's list definition passes the deletability
  * check.
@@ -62,7 +64,10 @@
 
         private int selectedDefaultSet;
 
-        /** Refernce to Toolbar for AdvancedListPane. */
+        /// <summary>
+        /// Toolbar currently shown in HeaderGrid, or null while the pane does not use the
+        /// integrated toolbar. Only RefreshIntegratedToolbar assigns it.
+        /// </summary>
         private VisualToolbar m_Toolbar;
 
         /** Design time control for SAP List panel */
@@ -150,23 +155,9 @@
                 // The toolbar is built before the variant control because
                 // CreateAdvancedListPaneVariant hands m_Toolbar to a newly created variant
                 // control.
-                if (ListPane.UseIntegratedToolbar)
-                {
-                    // This call also makes DefaultSets[0] the active set when any exist, so the
-                    // toolbar follows that set's variant; if no variant matches, the toolbar gets
-                    // a null model.
-                    AdvancedListPaneVariant variant = GetSelectedAdvancedListPaneVariant();
-                    m_Toolbar = CreateToolbarControl(variant);
-
-                    // The toolbar goes to column 1 when the pane header has text and to column 0
-                    // otherwise.
-                    if (ListPane.PaneHeader != null &&
-                        !string.IsNullOrEmpty(ListPane.PaneHeader.Text))
-                        GridUtil.PlaceElement(HeaderGrid, m_Toolbar, 0, 1);
-                    else
-                        GridUtil.PlaceElement(HeaderGrid, m_Toolbar, 0, 0);
-
-                }
+                // With the integrated toolbar switched off, this only clears m_Toolbar, so the
+                // variant control is not given a toolbar from an earlier build.
+                RefreshIntegratedToolbar();
                 // The default-set area is placed first. For example, with both default sets and
                 // variants, the default-set control takes row 0, index becomes 1, and the variant
                 // control takes row 1.
@@ -245,8 +236,13 @@
             }
             AdvancedListPaneVariant selectedVariant = null;
 
+            // A pane without variants has nothing to select. ConstructBodyElement allows that
+            // state, so it is answered with null instead of failing on the first entry.
+            if (ListPane.PaneVariants == null || ListPane.PaneVariants.Count == 0)
+                return null;
+
             // When a default set is active, the result is null if no variant carries its
-            // ListPaneVariantName, so callers check it before reading variant.Toolbar.
+            // ListPaneVariantName, so a null check is needed before reading variant.Toolbar.
             if (m_DefaultSetMapping != null)
             {
                 // Linear search by name, in which the first variant with a matching name wins.
@@ -261,8 +257,8 @@
             }
             else
             {
-                // With no default sets at all, the first variant is used, so PaneVariants must
-                // have at least one entry here.
+                // With no default sets at all, the first variant is used. The check above
+                // ensures that there is one.
                 selectedVariant = ListPane.PaneVariants[0];
             }
             return selectedVariant;
@@ -395,17 +391,50 @@
         {
             // Create Toolbar
             VisualToolbar toolbar = new VisualToolbar(lpv != null ? lpv.Toolbar : null);
-            // Also stores the toolbar in m_Toolbar, so the field is updated even before the caller
-            // assigns the return value.
-            m_Toolbar = toolbar;
             toolbar.VerticalAlignment = VerticalAlignment.Top;
             toolbar.HorizontalAlignment = HorizontalAlignment.Stretch;
             toolbar.Margin = new Thickness(0, 0, 0, 0);
             // The header background is set each time a toolbar is created.
             this.HeaderGrid.Background = SkinConstants.BRUSH_DEFAULTSET_BACKCOLOR;
 
-            // Return the Grid back
+            // Return the toolbar back
             return toolbar;
+        }
+
+        /// <summary>
+        /// Brings the header in line with the UseIntegratedToolbar setting and the active variant.
+        /// With the setting on, the header ends up with exactly one toolbar, which is empty if the
+        /// active variant has none. With the setting off, the header ends up without a toolbar and
+        /// m_Toolbar is null.
+        /// </summary>
+        private void RefreshIntegratedToolbar()
+        {
+            // The old toolbar is removed first so the header never holds two toolbars. This also
+            // runs with the setting off, so no toolbar survives switching it off.
+            if (m_Toolbar != null && HeaderGrid.Children.Contains(m_Toolbar))
+                HeaderGrid.Children.Remove(m_Toolbar);
+            m_Toolbar = null;
+
+            if (!ListPane.UseIntegratedToolbar)
+                return;
+
+            // The lookup also makes DefaultSets[0] the active set when none is chosen, so the
+            // toolbar follows that set's variant. If no variant matches, the toolbar gets a null
+            // model and stays empty.
+            m_Toolbar = CreateToolbarControl(GetSelectedAdvancedListPaneVariant());
+
+            // Only a variant control that is in the grid receives the toolbar here. During a
+            // build the control does not exist yet and gets m_Toolbar when it is created.
+            if (advancedListPaneVariant != null && BodyElementGrid.Children.Contains(advancedListPaneVariant))
+                advancedListPaneVariant.IntegratedToolbar = m_Toolbar;
+
+            // The toolbar goes to column 1 when the pane header has text and to column 0
+            // otherwise.
+            if (ListPane.PaneHeader != null &&
+                !string.IsNullOrEmpty(ListPane.PaneHeader.Text))
+                GridUtil.PlaceElement(HeaderGrid, m_Toolbar, 0, 1);
+            else
+                GridUtil.PlaceElement(HeaderGrid, m_Toolbar, 0, 0);
         }
 
         #endregion
@@ -441,32 +470,9 @@
                  e.PropertyName == AdvancedListPane.UseIntegratedToolbarProperty)
                 this.ReloadView();
 
-            // Runs for every property change while the integrated toolbar is on, including after
-            // ReloadView, so the toolbar always reflects the current variant.
-            if (ListPane.UseIntegratedToolbar)
-            {
-                // The old toolbar is removed first so the header never holds two toolbars.
-                if (HeaderGrid.Children.Contains(m_Toolbar))
-                    HeaderGrid.Children.Remove(m_Toolbar);
-                // Now create the Integrated Toolbar
-                AdvancedListPaneVariant variant = GetSelectedAdvancedListPaneVariant();
-                // If no variant matches or the variant has no toolbar, the old toolbar stays
-                // removed and m_Toolbar still refers to the detached control.
-                if (variant != null && variant.Toolbar != null)
-                {
-                    m_Toolbar = CreateToolbarControl(variant);
-                    // The variant control receives the new toolbar here, because the reload path
-                    // of CreateAdvancedListPaneVariant does not pass it.
-                    advancedListPaneVariant.IntegratedToolbar = m_Toolbar;
-
-                    if (ListPane.PaneHeader != null &&
-                        !string.IsNullOrEmpty(ListPane.PaneHeader.Text))
-                        GridUtil.PlaceElement(HeaderGrid, m_Toolbar, 0, 1);
-                    else
-                        GridUtil.PlaceElement(HeaderGrid, m_Toolbar, 0, 0);
-                }
-
-            }
+            // Runs for every property change, including after ReloadView, so the toolbar always
+            // reflects the current variant.
+            RefreshIntegratedToolbar();
 
 
         }
@@ -502,25 +508,7 @@
         {
             // The toolbar is rebuilt from the active default set's variant, found by
             // GetSelectedAdvancedListPaneVariant, not from the variant passed to the handler.
-            if (ListPane.UseIntegratedToolbar)
-            {
-                if (HeaderGrid.Children.Contains(m_Toolbar))
-                    HeaderGrid.Children.Remove(m_Toolbar);
-                // Now create the Integrated Toolbar
-                AdvancedListPaneVariant variant = GetSelectedAdvancedListPaneVariant();
-                if (variant != null && variant.Toolbar != null)
-                {
-                    m_Toolbar = CreateToolbarControl(variant);
-                    advancedListPaneVariant.IntegratedToolbar = m_Toolbar;
-
-                    if (ListPane.PaneHeader != null &&
-                        !string.IsNullOrEmpty(ListPane.PaneHeader.Text))
-                        GridUtil.PlaceElement(HeaderGrid, m_Toolbar, 0, 1);
-                    else
-                        GridUtil.PlaceElement(HeaderGrid, m_Toolbar, 0, 0);
-                }
-
-            }
+            RefreshIntegratedToolbar();
 
         }
 
@@ -543,25 +531,7 @@
             // Same toolbar rebuild as OnModelPropertyChanged. Afterwards
             // CreateAdvancedListPaneVariant reloads the variant control, and the clicked visual is
             // used only if the set names no matching alternate.
-            if (ListPane.UseIntegratedToolbar)
-            {
-                if (HeaderGrid.Children.Contains(m_Toolbar))
-                    HeaderGrid.Children.Remove(m_Toolbar);
-                // Now create the Integrated Toolbar
-                AdvancedListPaneVariant variant = GetSelectedAdvancedListPaneVariant();
-                if (variant != null && variant.Toolbar != null)
-                {
-                    m_Toolbar = CreateToolbarControl(variant);
-                    advancedListPaneVariant.IntegratedToolbar = m_Toolbar;
-
-                    if (ListPane.PaneHeader != null &&
-                        !string.IsNullOrEmpty(ListPane.PaneHeader.Text))
-                        GridUtil.PlaceElement(HeaderGrid, m_Toolbar, 0, 1);
-                    else
-                        GridUtil.PlaceElement(HeaderGrid, m_Toolbar, 0, 0);
-                }
-
-            }
+            RefreshIntegratedToolbar();
             // Create the Advanced List Pane Variant
             CreateAdvancedListPaneVariant(alVisual);
 
@@ -588,25 +558,8 @@
                     m_DefaultSetMapping = dsm;
 
 
-                    if (ListPane.UseIntegratedToolbar)
-                    {
-                        if (HeaderGrid.Children.Contains(m_Toolbar))
-                            HeaderGrid.Children.Remove(m_Toolbar);
-                        // Now create the Integrated Toolbar
-                        AdvancedListPaneVariant variant = GetSelectedAdvancedListPaneVariant();
-                        if (variant != null && variant.Toolbar != null)
-                        {
-                            m_Toolbar = CreateToolbarControl(variant);
-                            advancedListPaneVariant.IntegratedToolbar = m_Toolbar;
-
-                            if (ListPane.PaneHeader != null &&
-                                !string.IsNullOrEmpty(ListPane.PaneHeader.Text))
-                                GridUtil.PlaceElement(HeaderGrid, m_Toolbar, 0, 1);
-                            else
-                                GridUtil.PlaceElement(HeaderGrid, m_Toolbar, 0, 0);
-                        }
-
-                    }
+                    // The new set is already active here, so the toolbar follows its variant.
+                    RefreshIntegratedToolbar();
                     // Create the Advanced List Pane Variant
                     CreateAdvancedListPaneVariant(null);
                 }
@@ -623,25 +576,7 @@
         {
             if (advancedListPaneVariant != null && BodyElementGrid.Children.Contains(advancedListPaneVariant))
             {
-                if (ListPane.UseIntegratedToolbar)
-                {
-                    if (HeaderGrid.Children.Contains(m_Toolbar))
-                        HeaderGrid.Children.Remove(m_Toolbar);
-                    // Now create the Integrated Toolbar
-                    AdvancedListPaneVariant selectedVariant = GetSelectedAdvancedListPaneVariant();
-                    if (selectedVariant != null && selectedVariant.Toolbar != null)
-                    {
-                        m_Toolbar = CreateToolbarControl(selectedVariant);
-                        advancedListPaneVariant.IntegratedToolbar = m_Toolbar;
-
-                        if (ListPane.PaneHeader != null &&
-                            !string.IsNullOrEmpty(ListPane.PaneHeader.Text))
-                            GridUtil.PlaceElement(HeaderGrid, m_Toolbar, 0, 1);
-                        else
-                            GridUtil.PlaceElement(HeaderGrid, m_Toolbar, 0, 0);
-                    }
-
-                }
+                RefreshIntegratedToolbar();
                 // Only the visual is swapped; the variant and find form in the control stay as
                 // they are.
                 advancedListPaneVariant.LoadAlternateVisual(alVisual);
